The calnoNo banner adapter gives up on the network after a single silent 20-second wait. If the first request stalls, the timeout reports failure and the host moves on to the next network. A completion that arrives shortly afterwards is thrown away, even though the network might well have served the ad on a second try.

The adapter should be able to re-issue the request a limited number of times before reporting failure, with one retry by default. A host that wants today's single-wait behaviour should be able to turn retries off when it creates the adapter.

Today the adapter arms one DispatcherTimer with a fixed interval of 20 seconds when it is constructed. handle builds the CalnoNoView, binds the static event handlers, calls adview.NewAD(), adds the hidden view to the host and starts the timer. Only three things stop that timer: a load completion, its own tick, or finish. When timeoutTimer_Tick fires, it stops the timer, sets isFailure to true and calls Error. Error hands the ration back through PriorityRefresh, or calls SettimerInterval(2, true) when there is no ration. After that, CalnoNoEventHandlers_CalnoNoLoadCompleted sees isFailure and does nothing. A slow first response is therefore indistinguishable from a dead network.

The cause is simply that the tick treats the first silence as final. The view is still alive and the handlers are still subscribed, and NewAD is the call that starts a request. So the adapter already holds everything it needs to ask again, and it just never does. I want the tick to spend a retry while any remain: call adview.NewAD() again on the same view and restart the timer. Only when the retries are exhausted should it fall through to the existing isFailure = true and Error() path.

The retry budget comes in through the constructor, as an optional int parameter named timeoutRetries with a default of 1. The one existing construction passes only the host view and the ration, so it still compiles and picks up a single retry. A host that wants the current behaviour passes 0. I clamp negative values to zero with Math.Max, and System is already imported. I keep the configured value in a field, _timeoutRetries, which follows the underscore style of _ration and _PriveVoView. The running count lives in a separate field, retriesLeft. handle refills it next to its existing isFailure reset, so every attempt starts with the full budget.

I considered a different shape: on timeout, build a fresh CalnoNoView and call AddControl again. The only host method the file uses for placing a view is AddControl, and nothing here removes the old view. Stacking a second collapsed view into the host on every retry would leak controls. Reusing the existing adview and calling NewAD on it again avoids touching the host's layout at all. I also considered simply lengthening the interval. That changes nothing for a request that has truly stalled, and it delays the fallback for a network that is really down, whereas a fresh request can actually recover.

The retry in the tick is wrapped in try/catch, because NewAD is exactly the call handle already guards. If it throws during a retry, I fall through to the normal failure path: set isFailure, then call Error. I deliberately do not unsubscribe the static handlers there. The plain timeout path does not unsubscribe them either; it leaves that to finish, which the host probably calls when it moves on. Keeping both failure paths identical in that respect is less surprising than special-casing one of them. I also check that adview is not null before retrying, since finish nulls it. The timer is stopped in finish, so a tick after finish should not happen, but the check costs nothing.

Another case is a completion from the first request that lands during the retry window. isFailure is still false at that point, because the retry path never sets it. isShow is still false, so CalnoNoEventHandlers_CalnoNoLoadCompleted stops the timer and shows the view as usual, and that is exactly what I want. If the retried request also completes later, isShow blocks a second show, so the host's AdReplace and click wiring still happen once.

finish empties retriesLeft alongside its existing resets of isFailure and adview. The stop of the timer is what really prevents a late tick. Clearing the count as well means a stray tick could never re-issue a request on a finished adapter even in principle. I also correct the comment above that stop, because a pending timeout can now re-issue the request, not only call Error.

Several comments become wrong and have to change. The header says a timeout goes through Error back to the host. The class summary speaks of moving on after a 20-second silence. The constructor comment says the tick treats the attempt as failed. The tick's summary says it reports failure. Each of these now needs to mention the retry. The isFailure summary still holds, because isFailure is still set only by the timeout, and only on the final one. The load-completed summary says stopping the timer keeps a later tick from reporting failure for a visible ad, and that remains true.

Here is a concrete case with the default budget of 1. Suppose the first request is silent and its completion would arrive at 30 seconds. Today the tick at 20 seconds sets isFailure and calls PriorityRefresh with the ration, and the completion at 30 seconds is ignored. With the change, the tick at 20 seconds finds retriesLeft at 1. It drops that to 0, calls NewAD and starts the timer again. The completion at 30 seconds then stops the timer and shows the banner at height 77.

If the network stays silent throughout, today the failure is reported at 20 seconds. With the change, the first tick at 20 seconds retries, and the second tick at 40 seconds finds retriesLeft at 0 and sets isFailure before calling Error, exactly as the single tick does today. With timeoutRetries set to 0, handle sets retriesLeft to 0, and the first tick goes straight to failure, matching the present behaviour.

A test should cover four things. First, with a budget of 0 the first tick calls the host's failure path. Second, with a budget of 1 the first tick calls NewAD a second time and leaves isFailure false, and a completion after that shows the view. Third, the second silent tick reports failure once. Fourth, calling handle again after a used-up retry restores the full budget. A negative budget should behave like 0. A test should also confirm that NewAD throwing during a retry ends in Error rather than an unhandled exception on the dispatcher.

The click logic, the ContentLoaded and ContentUnloaded handlers, the GPS and app code selection, and the Error routing are all untouched. Every place I change serves the retry itself, or keeps a comment truthful about it.

@@ -1,7 +1,8 @@
 /*
  * Runs one calnoNo banner attempt inside a host PriveVoView. handle builds a hidden CalnoNoView,
  * attaches this adapter to the network's static event hub, and starts both the request and a
- * timeout timer. A load completion that beats the timer shows the view, while a timeout or a setup
+ * timeout timer. A load completion that beats the timer shows the view. A timeout first re-issues
+ * the request on the same view while retries remain; a timeout with no retries left or a setup
  * exception goes through Error back to the host. The flags isFailure, isShow and isClick are
  * shared by these handlers and decide which late events still take effect.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Adapter for the calnoNo banner network. It shows the ad only after the load completes and
-    /// moves to the next network on a load exception or a 20-second silence.
+    /// moves to the next network on a load exception or once every 20-second wait, including the
+    /// allowed retries, has passed in silence.
     /// </summary>
     class CalnoNoAdapter : AdsAdapter
     {
@@ -39,15 +41,31 @@
         /// </summary>
         private bool isClick = false;
         private bool isShow = false;
+        /// <summary>
+        /// How many times a timeout re-issues the request before failure is reported; fixed at
+        /// construction and never negative.
+        /// </summary>
+        private int _timeoutRetries;
+        /// <summary>
+        /// Retries still available in the current attempt; handle refills it, a timeout spends it
+        /// and finish empties it.
+        /// </summary>
+        private int retriesLeft = 0;
         rationsModel _ration = null;
         DispatcherTimer timeoutTimer = new DispatcherTimer();
 
-        internal CalnoNoAdapter(PriveVoView PriveVoView, rationsModel ration)
+        /// <summary>
+        /// timeoutRetries is the number of extra requests made after a silent 20-second wait before
+        /// the attempt counts as failed; negative values are treated as zero, and 0 reports failure
+        /// at the first timeout.
+        /// </summary>
+        internal CalnoNoAdapter(PriveVoView PriveVoView, rationsModel ration, int timeoutRetries = 1)
         {
             this._PriveVoView = PriveVoView;
             _ration = ration;
+            _timeoutRetries = Math.Max(0, timeoutRetries);
             // Twenty seconds: if no load completion stops the timer by then, timeoutTimer_Tick
-            // treats the attempt as failed.
+            // re-issues the request while retries remain and otherwise treats the attempt as failed.
             timeoutTimer.Interval = new TimeSpan(0,0,20);
             timeoutTimer.Tick -= new EventHandler(timeoutTimer_Tick);
             timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
@@ -56,6 +74,7 @@
         internal override void handle()
         {
             isFailure = false;
+            retriesLeft = _timeoutRetries;
             bool isgps = false;
             // GPS is turned on only when the device name matches that emulator name; on any other
             // device EnabledGPS stays false.
@@ -111,10 +130,11 @@
             CalnoNoEventHandlers.CalnoNoLoadCompleted -= new EventHandler(CalnoNoEventHandlers_CalnoNoLoadCompleted);
             CalnoNoEventHandlers.CalnoNoClicked -= new EventHandler(CalnoNoEventHandlers_CalnoNoClicked);
             CalnoNoEventHandlers.CalnoNoContentUnloaded -= new EventHandler(CalnoNoEventHandlers_CalnoNoContentUnloaded);
-            // Stopping the timer keeps a pending timeout from calling Error after this adapter has
-            // finished.
+            // Stopping the timer keeps a pending timeout from re-issuing the request or calling
+            // Error after this adapter has finished.
             timeoutTimer.Stop();
             isFailure = false;
+            retriesLeft = 0;
             adview = null;
         }
         
@@ -131,12 +151,28 @@
         }
 
         /// <summary>
-        /// Stops the timer so it cannot tick again, sets isFailure so a completion arriving later
-        /// is ignored, and then reports failure through Error.
+        /// Stops the timer. While retries remain it spends one, asks the same view for a new ad and
+        /// restarts the timer, leaving isFailure false so a completion from either request still
+        /// shows the banner. With no retries left, or if the new request throws, it sets isFailure
+        /// so a completion arriving later is ignored, and then reports failure through Error.
         /// </summary>
         void timeoutTimer_Tick(object sender, EventArgs e)
         {
             timeoutTimer.Stop();
+            if (retriesLeft > 0 && adview != null)
+            {
+                retriesLeft--;
+                try
+                {
+                    adview.NewAD();
+                    timeoutTimer.Start();
+                    return;
+                }
+                catch
+                {
+                    // A request that cannot be re-issued ends the attempt like a final timeout.
+                }
+            }
             isFailure = true;
             Error();
         }
